Positions converted between the field camera and the UI camera can end up at the wrong place on screen. This happens when the camera remembered for a layer has been switched off, or no longer renders that layer, while another camera has taken over. It also happens when the two cameras cover different parts of the screen, for example a letterboxed field under a full-screen UI. Converted positions should match what the player sees in both cases. Setups with full-screen cameras that stay on must get the results they get now, and a layer whose only camera is temporarily off must still resolve to that camera.

The promise of this class is in its header comment: a point keeps its place on screen when it moves from the field camera to the UI camera or back. Two things have to hold for that. The camera used for a layer must be the one that really draws the layer now, and a viewport coordinate taken from one camera must mean the same spot when it is handed to the other. The present code assumes both and checks neither.

The first assumption breaks in FindCameraForLayer. The cached entry is rejected only when it compares equal to null, so only a destroyed camera triggers a new search. Suppose layer 8 resolves to camera A with culling mask 256, and later A is disabled while camera B, also with mask 256, takes over. A still exists, so the null test fails and A is returned on every call. Conversions then use the position and projection of a camera that draws nothing. The same happens if A stays on but its mask is changed to leave the layer out.

The second assumption breaks in the conversions themselves. All three pass the result of WorldToViewportPoint straight into ViewportToWorldPoint of the other camera. Viewport coordinates run from 0 to 1 across the camera's own rect, not across the screen. When both rects are equal, the numbers carry over exactly. When they differ, the same pair of numbers names two different spots.

A letterboxed field shows it well. Take a field camera with rect x 0, y 0.1, width 1, height 0.8 and a UI camera covering everything. A point on the upper edge of the field picture has viewport y 1. At present that 1 goes to the UI camera unchanged, so the UI object sits at the very top of the screen, inside the black bar. The right value is 0.1 + 1 * 0.8, which is 0.9. The centre gives 0.1 + 0.5 * 0.8 = 0.5 either way, so a quick look at the middle of the screen would not reveal the error. It grows towards the edges.

For the lookup I want one test that says whether a camera draws a layer: it exists, is enabled, its game object is active, and its mask contains the layer bit. That test decides whether the cached camera is still good, and the search uses it for its candidates, so the two can't disagree. The active check matters because a camera on a deactivated object can still have enabled set to true. In the search it should change nothing in practice, since Unity only hands out active, enabled cameras through Camera.main and GetAllCameras.

Clearing the cache on a scene change or from the code that switches cameras would be the other way to go. I don't like it, because every place that toggles a camera or alters a mask would have to remember to do so, and forgetting gives exactly the present fault. Dropping the cache altogether would be correct but would allocate an array and walk all cameras on every conversion. Checking the remembered camera costs a few property reads and leaves the usual path free of any search.

What needs care is the case where nothing draws the layer. If the only UI camera is switched off for a moment, today's code still returns it, and conversions still work. Returning null there would be a regression: the farming slot code, for instance, reads RsCamera.UICamera.transform.position directly and would throw. Keeping the cached camera in the local variable while the search runs solves this: a match replaces it, and no match leaves it in place. A destroyed camera still compares equal to null at that point, so callers that test for null get the same answer as before.

That fallback has a price. While the only camera is off, each lookup repeats the search and allocates an array for it. In the present conversions FieldCamera and UICamera are read once for the null test and again for the calculation, which would double the work. I therefore fetch each camera once into a local at the top of both conversions. This also guarantees that the camera tested is the camera used, including the one whose z is copied into the result of UIPos_To_FieldPos.

The order of preference stays: Camera.main first, then overridden by the last match in the loop. I also don't look for a better candidate while the remembered camera still draws the layer. If a second camera with the same layer comes on beside it, the first one keeps the layer, as it does now. Choosing by depth might be a nicer rule, but it would change the result in scenes that work today and isn't needed here.

For the rects, the three conversions should share one private helper. It takes the viewport point from the source, turns it into a fraction of the full target using the source rect, and turns that into a viewport point of the destination using its rect. I considered WorldToScreenPoint followed by ScreenToWorldPoint, which is shorter. However, screen points are pixels of whatever the camera renders to, so a field drawn into a smaller texture and shown full screen would shift, while the normalised rects keep it right. Equal rects skip the arithmetic entirely, so ordinary setups get the very same floats. A destination rect with no width or height is skipped too, since dividing by it gives nothing useful.

Depth is left alone. The viewport z is the distance in front of the source camera, and it is passed on as it is, so the remark above NewCameraWorldPos remains true. The ZIsZero handling also stays: the UI result gets z 0, and the field result gets the z of the field camera. The balloon and result panels call these conversions with the flag on, so I don't want to disturb that. The signatures stay as they are as well, and a missing camera in NewCameraWorldPos still fails as it does now, because the helper calls straight into it.

A test should pin down both halves. For the lookup: resolve layer 8 to A, disable A with B enabled, and expect B; then disable B as well and expect B to be kept instead of null. Repeat the first step by changing the mask of A instead of its enabled flag, and by deactivating its object. For the conversion: with the letterbox rect above, field viewport y 1 must arrive at UI viewport y 0.9, and going back must give (0.9 - 0.1) / 0.8, which is 1 within float tolerance. With two equal rects the result must equal the plain viewport conversion.

@@ -1,8 +1,9 @@
 /*
- * Finds the camera that renders a given layer and caches it per layer. It converts world positions
- * between two cameras by passing through viewport space, so a point keeps its place on screen when
- * it moves from the field camera to the UI camera or back. FieldCamera and UICamera are lookups
- * through the same cache, not stored fields.
+ * Finds the camera that renders a given layer and remembers it per layer for as long as it goes on
+ * rendering that layer. It converts world positions between two cameras by passing through viewport
+ * space, corrected for the part of the screen each camera covers, so a point keeps its place on
+ * screen when it moves from the field camera to the UI camera or back. FieldCamera and UICamera are
+ * lookups through the same cache, not stored fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	{
 		Camera srcCamera = FindCameraForLayer(srcObject.layer);
 		Camera newLayerCamera = FindCameraForLayer(newLayer);
-		Vector3 result = newLayerCamera.ViewportToWorldPoint(srcCamera.WorldToViewportPoint(srcObject.transform.position));
+		Vector3 result = ConvertWorldPos(srcCamera, newLayerCamera, srcObject.transform.position);
 
 		if (ZIsZero)
 		{
@@ -29,6 +30,28 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Moves a world position from one camera to another so that it stays on the same spot of the
+	/// screen. A viewport point is relative to the rect of its own camera, so it is shifted and
+	/// scaled when the two rects differ. For example, the centre of a camera that covers the left
+	/// half is x 0.25 for a camera that covers everything. The viewport z is passed on as it is.
+	/// </summary>
+	private static Vector3 ConvertWorldPos(Camera srcCamera, Camera dstCamera, Vector3 worldPos)
+	{
+		Vector3 viewportPos = srcCamera.WorldToViewportPoint(worldPos);
+		Rect srcRect = srcCamera.rect;
+		Rect dstRect = dstCamera.rect;
+
+		// Equal rects need no correction, and an empty rect has no inside to map into.
+		if (srcRect != dstRect && dstRect.width > 0f && dstRect.height > 0f)
+		{
+			viewportPos.x = (srcRect.x + viewportPos.x * srcRect.width - dstRect.x) / dstRect.width;
+			viewportPos.y = (srcRect.y + viewportPos.y * srcRect.height - dstRect.y) / dstRect.height;
+		}
+
+		return dstCamera.ViewportToWorldPoint(viewportPos);
 	}
 
 	public static Camera FieldCamera
@@ -48,22 +71,31 @@
 	}
 
 	/// <summary>
-	/// A cached entry is used unless it compares equal to null, which includes a destroyed camera,
-	/// and then the search runs again. Camera.main is taken first if its culling mask has the
-	/// layer, but the loop that follows overrides it with the last enabled matching camera. For
-	/// example, layer 8 tests mask 256. A failed search is not cached, so it repeats on the next
+	/// True if the camera exists, is switched on and has the layer in its culling mask. For
+	/// example, layer 8 tests mask 256.
+	/// </summary>
+	private static bool DrawsLayer(Camera camera, int layer)
+	{
+		return camera && camera.enabled && camera.gameObject.activeInHierarchy
+			&& (camera.cullingMask & (1 << layer)) != 0;
+	}
+
+	/// <summary>
+	/// A cached camera is used as long as it still draws the layer, otherwise the search runs
+	/// again. Camera.main is taken first if it draws the layer, but the loop that follows
+	/// overrides it with the last matching camera. When no camera draws the layer, a cached camera
+	/// that still exists is returned even though it is off, and the search repeats on the next
 	/// call.
 	/// </summary>
 	public static Camera FindCameraForLayer(int layer)
 	{
 		Camera camera;
 		LayerToCameraDic.TryGetValue(layer, out camera);
-		if (camera == null)
+		if (!DrawsLayer(camera, layer))
 		{
-			var camMask = 1 << layer;
-
+			// camera keeps the old entry here, so it is the answer if nothing better is found.
 			var main = Camera.main;
-			if (main && (main.cullingMask & camMask) != 0)
+			if (DrawsLayer(main, layer))
 				camera = main;
 
 			var cameras = new Camera[Camera.allCamerasCount];
@@ -71,7 +103,7 @@
 			for (var i = 0; i < cameraCount; i += 1)
 			{
 				main = cameras[i];
-				if (main && main.enabled && (main.cullingMask & camMask) != 0)
+				if (DrawsLayer(main, layer))
 					camera = main;
 			}
 
@@ -87,9 +119,11 @@
 	// FieldCamera의 WorldPosition과 동일한 UserInterfaceCamera의 WorldPosition  
 	public static Vector3 FieldPos_To_UIPos(Vector3 fieldWorldPos, bool ZIsZero = true)
 	{
-		if (FieldCamera != null && UICamera != null)
+		Camera fieldCamera = FieldCamera;
+		Camera uiCamera = UICamera;
+		if (fieldCamera != null && uiCamera != null)
 		{
-			Vector3 uiWorldPos = UICamera.ViewportToWorldPoint(FieldCamera.WorldToViewportPoint(fieldWorldPos));
+			Vector3 uiWorldPos = ConvertWorldPos(fieldCamera, uiCamera, fieldWorldPos);
 			if (ZIsZero)
 			{
 				uiWorldPos.z = 0f;
@@ -103,12 +137,14 @@
 	// UICamera WorldPosition과 동일한  FieldCamera WorldPosition
 	public static Vector3 UIPos_To_FieldPos(Vector3 uiWorldPos, bool ZIsZero = true)
 	{
-		if (FieldCamera != null && UICamera != null)
+		Camera fieldCamera = FieldCamera;
+		Camera uiCamera = UICamera;
+		if (fieldCamera != null && uiCamera != null)
 		{
-			Vector3 fieldWorldPos = FieldCamera.ViewportToWorldPoint(UICamera.WorldToViewportPoint(uiWorldPos));
+			Vector3 fieldWorldPos = ConvertWorldPos(uiCamera, fieldCamera, uiWorldPos);
 			if (ZIsZero)
 			{
-				fieldWorldPos.z = FieldCamera.transform.position.z;
+				fieldWorldPos.z = fieldCamera.transform.position.z;
 			}
 			return fieldWorldPos;
 		}
